Asking the Twofish provider for default key and block lengths by OID always answers a 16-byte key, even for the 192-bit and 256-bit OIDs. An instance built from those same OIDs sets its key size to 24 or 32 bytes, so the two answers contradict each other, and a caller that sizes a key from the query gets the wrong length. The OID query should report the key size the OID actually stands for, in both its descriptor and static forms. OIDs that are not Twofish should keep today's 16 and 16, and construction should behave as before.

The Twofish class knows three OIDs, and it states what they mean in more than one place. The OID constructor compares the argument with SB_OID_TWOFISH128_MIVAZO, SB_OID_TWOFISH192_MIVAZO and SB_OID_TWOFISH256_MIVAZO and sets FKeySize to 16, 24 or 32 accordingly, always with FBlockSize 16. The default-size query that takes an OID does none of this. It assigns KeyLen 16 and BlockLen 16 without looking at its argument, and its own comment says so.

That makes the query wrong for two of the three OIDs the class supports. The query by integer ID has no such trouble: 28694, 28695 and 28696 give 16, 24 and 32. So the same cipher strength gets a correct answer when it is named by number and a wrong one when it is named by OID. The block length of 16 happens to be right for every Twofish variant, which leaves the key length as the only false figure.

Take the 256-bit OID as an example. Today the query answers KeyLen 16 and BlockLen 16, while constructing with that OID and cmCBC leaves FKeySize at 32 and FBlockSize at 16. With the new lines the OID resolves to 28696, the query answers 32 and 16, and the constructor still arrives at 32 and 16. The 192-bit OID moves in the same way, from 16 to 24 in the query, and the 128-bit OID answers 16 and 16 both before and after.

The narrowest repair is to paste three more CompareContent branches into the query. I don't like that, because the query exists twice, once as a MetaClass override and once as a static GetDefaultKeyAndBlockLengthsImpl that takes a descriptor. The three OIDs are already spelled out in the constructor and in both support checks. Two more copies would make five, and the present fault is just what happens when one copy says less than the others.

What the OID code is missing is a single answer to the question of which algorithm an OID names. The integer IDs already carry the sizes, so I translate an OID into its ID and let the ID decide the rest. TwofishAlgorithmByOID does that, with the same three comparisons in the same order as the constructor uses now, and returns 0 when nothing matches. Zero is safe as the "none" value, because the support checks and size mappings in this class recognise only 28689 and the three sized IDs.

I considered returning key and block lengths straight from the OID lookup. That would set up a second size mapping beside the one for integer IDs, and the two could drift apart again. Going through the ID keeps the OID side to pure recognition. It also turns both OID support checks into a comparison of the result with 0, so the set of OIDs reported as supported is by construction the set the constructor accepts.

The integer size mapping is itself written twice at the moment, once in the MetaClass override and once in the static form, with the same values. I let the static form keep it and have the override forward, passing itself as the descriptor. The static form is the better home because the OID constructor can call it as easily as the descriptor can. The override's results don't move: 28695 still gives 24 and 16, 28689 still gives 0 and 16, and an ID such as 12345 still gives 0 and 0.

The call from inside the nested MetaClass is qualified with the outer class name. A plain name would probably bind to the same method, but the base descriptor's members are searched before those of the enclosing class, and I would rather the line not depend on what the base declares. For the new helper the name contains Twofish, so an accidental clash is unlikely and the short form reads well enough.

An OID that is not one of the three needs a decision. Today it gets 16 and 16 like everything else. Zeros would mirror the integer query, but a caller might probably lean on the present fallback, and nothing about the fault requires that to change. So the static OID query uses the ID mapping only when the lookup finds something, and otherwise assigns 16 and 16 exactly as it does now.

A null OID is a related case. The present query never touches its argument, so null gives 16 and 16. Once the argument is compared, the outcome would hang on how CompareContent treats null, which still has to be checked. I avoid the question by doing the lookup only for a non-null OID in the size query. The support checks and the constructor already hand their argument to CompareContent first thing, so they need no such care and behave as they did.

The constructor keeps its contract while losing its three near-identical branches. An unknown OID throws 88081 with the OID's string form, and a known OID with a mode other than cmDefault or cmCBC throws 88076. The unsupported test now comes first in the text, but the results are the same, since the mode was only ever examined after an OID had matched. An unknown OID combined with a bad mode therefore still reports the unsupported algorithm.

FOID is still assigned only after both checks pass, followed by the two sizes. I read the sizes into locals and then assign FBlockSize and FKeySize, instead of passing the fields by reference, because those fields belong to the base class and a plain assignment is what the constructor does today. Every supported OID resolves to one of the sized IDs and never to 28689, so the key length of 0 that goes with that ID cannot reach FKeySize through this path.

Several comments would become false and have to follow the code. The one on the descriptor's OID query says it returns 16 and 16 whatever is passed, and the one on the static version says the same. The remark on the static integer mapping describes it as matching the override, when it now supplies the override's values. The summary above the OID constructor can stay, since the permitted modes, the error number and the TWOFISH192 example with cmCBC all remain accurate.

A test should ask for the default lengths of each of the three OIDs through both the descriptor and the static form and expect 16, 24 and 32 with a block length of 16, then build an instance from each OID and check that its key size agrees. It should also pin the 16 and 16 fallback for an unrelated OID and for null, the integer answers for 28689 and for an unknown ID, and both constructor errors, including the unknown OID with a disallowed mode. The one difference a caller can notice is the larger key length for the two longer variants, and code that creates keys from that figure will then create keys of 24 or 32 bytes.

@@ -68,6 +68,23 @@
 		}
 
 		/// <summary>
+		/// Translates a Twofish OID into the integer algorithm ID of the same key length, or
+		/// returns 0 if the OID is none of the three. The OID constructor and every OID query
+		/// resolve through this method, so they accept the same OIDs and agree on the sizes.
+		/// </summary>
+		private static Int32 TwofishAlgorithmByOID(Byte[] AlgOID)
+		{
+			if (SBUtils.__Global.CompareContent(AlgOID, SBConstants.__Global.SB_OID_TWOFISH128_MIVAZO))
+				return 28694;
+			else if (SBUtils.__Global.CompareContent(AlgOID, SBConstants.__Global.SB_OID_TWOFISH192_MIVAZO))
+				return 28695;
+			else if (SBUtils.__Global.CompareContent(AlgOID, SBConstants.__Global.SB_OID_TWOFISH256_MIVAZO))
+				return 28696;
+			else
+				return 0;
+		}
+
+		/// <summary>
 		/// These static helpers forward to the MetaClass singleton, so callers can query support
 		/// and defaults without an instance.
 		/// </summary>
@@ -115,11 +132,9 @@
 
 			protected internal override bool IsAlgorithmSupported(Byte[] AlgOID)
 			{
-				// Matches by content against the three OIDs the OID constructor accepts; any other
-				// OID gives false.
-				return (SBUtils.__Global.CompareContent(AlgOID, SBConstants.__Global.SB_OID_TWOFISH128_MIVAZO) ||
-				    SBUtils.__Global.CompareContent(AlgOID, SBConstants.__Global.SB_OID_TWOFISH192_MIVAZO) ||
-				    SBUtils.__Global.CompareContent(AlgOID, SBConstants.__Global.SB_OID_TWOFISH256_MIVAZO));
+				// Uses the same lookup as the OID constructor, so both accept the same three OIDs;
+				// any other OID gives false.
+				return TwofishAlgorithmByOID(AlgOID) != 0;
 			}
 
 			/// <summary>
@@ -129,36 +144,16 @@
 			/// </summary>
 			protected internal override void GetDefaultKeyAndBlockLengths(Int32 AlgID, ref Int32 KeyLen, ref Int32 BlockLen)
 			{
-				if (AlgID == 28694)
-				{
-					KeyLen = (Int32)(16);
-					BlockLen = (Int32)(16);
-				}
-				else if (AlgID == 28695)
-				{
-					KeyLen = (Int32)(24);
-					BlockLen = (Int32)(16);
-				}
-				else if (AlgID == 28696)
-				{
-					KeyLen = (Int32)(32);
-					BlockLen = (Int32)(16);
-				}
-				else
-				{
-					KeyLen = (Int32)(0);
-					BlockLen = (AlgID == 28689) ? (Int32)(16) : 0;
-				}
+				TElBuiltInTwofishSymmetricCrypto.GetDefaultKeyAndBlockLengthsImpl(this, AlgID, ref KeyLen, ref BlockLen);
 			}
 
 			/// <summary>
-			/// Returns KeyLen 16 and BlockLen 16 whatever OID is passed, including one this class
-			/// does not support.
+			/// Returns the sizes that the OID constructor sets for the same OID: KeyLen 16, 24 or
+			/// 32 with BlockLen 16. An OID this class does not support gives 16 and 16.
 			/// </summary>
 			protected internal override void GetDefaultKeyAndBlockLengths(Byte[] OID, ref Int32 KeyLen, ref Int32 BlockLen)
 			{
-				KeyLen = 16;
-				BlockLen = 16;
+				TElBuiltInTwofishSymmetricCrypto.GetDefaultKeyAndBlockLengthsImpl(this, OID, ref KeyLen, ref BlockLen);
 			}
 
 			protected MetaClass() :
@@ -244,35 +239,20 @@
 		public TElBuiltInTwofishSymmetricCrypto(Byte[] AlgOID, TSBBuiltInSymmetricCryptoMode Mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : 
 				base(AlgOID, Mode)
 		{
-			if (SBUtils.__Global.CompareContent(AlgOID, SBConstants.__Global.SB_OID_TWOFISH128_MIVAZO))
-			{
-				if (Mode != TSBBuiltInSymmetricCryptoMode.cmDefault && Mode != TSBBuiltInSymmetricCryptoMode.cmCBC)
-					throw new EElSymmetricCryptoError(88076, "Invalid cipher mode of operation");
-
-				FOID = AlgOID;
-				FBlockSize = (Int32)(16);
-				FKeySize = (Int32)(16);
-			}
-			else if (SBUtils.__Global.CompareContent(AlgOID, SBConstants.__Global.SB_OID_TWOFISH192_MIVAZO))
-			{
-				if (Mode != TSBBuiltInSymmetricCryptoMode.cmDefault && Mode != TSBBuiltInSymmetricCryptoMode.cmCBC)
-					throw new EElSymmetricCryptoError(88076, "Invalid cipher mode of operation");
-
-				FOID = AlgOID;
-				FBlockSize = (Int32)(16);
-				FKeySize = (Int32)(24);
-			}
-			else if (SBUtils.__Global.CompareContent(AlgOID, SBConstants.__Global.SB_OID_TWOFISH256_MIVAZO))
-			{
-				if (Mode != TSBBuiltInSymmetricCryptoMode.cmDefault && Mode != TSBBuiltInSymmetricCryptoMode.cmCBC)
-					throw new EElSymmetricCryptoError(88076, "Invalid cipher mode of operation");
-
-				FOID = AlgOID;
-				FBlockSize = (Int32)(16);
-				FKeySize = (Int32)(32);
-			}
-			else
+			Int32 AlgID = TwofishAlgorithmByOID(AlgOID);
+			if (AlgID == 0)
 				throw new EElSymmetricCryptoError(88081, "Unsupported algorithm ({0})", SBStrUtils.__Global.OIDToStr(AlgOID));
+			if (Mode != TSBBuiltInSymmetricCryptoMode.cmDefault && Mode != TSBBuiltInSymmetricCryptoMode.cmCBC)
+				throw new EElSymmetricCryptoError(88076, "Invalid cipher mode of operation");
+
+			// The sizes come from the same mapping that answers the default-size queries.
+			Int32 KeyLen = 0;
+			Int32 BlockLen = 0;
+			GetDefaultKeyAndBlockLengthsImpl(MetaClass.Instance, AlgID, ref KeyLen, ref BlockLen);
+
+			FOID = AlgOID;
+			FBlockSize = BlockLen;
+			FKeySize = KeyLen;
 		}
 
 		/// <summary>
@@ -310,15 +290,13 @@
 
 		protected internal static bool IsAlgorithmSupportedImpl(TElBuiltInSymmetricCrypto.MetaClass Meta, Byte[] AlgOID)
 		{
-			return (SBUtils.__Global.CompareContent(AlgOID, SBConstants.__Global.SB_OID_TWOFISH128_MIVAZO) ||
-				SBUtils.__Global.CompareContent(AlgOID, SBConstants.__Global.SB_OID_TWOFISH192_MIVAZO) ||
-				SBUtils.__Global.CompareContent(AlgOID, SBConstants.__Global.SB_OID_TWOFISH256_MIVAZO));
-		}
-
-		/// <summary>
-		/// Uses the same mapping as the MetaClass override: 28694, 28695 and 28696 give 16-, 24-
-		/// and 32-byte keys with 16-byte blocks, 28689 gives 0 and 16, and anything else gives 0
-		/// and 0.
+			return TwofishAlgorithmByOID(AlgOID) != 0;
+		}
+
+		/// <summary>
+		/// The MetaClass override, the OID queries and the OID constructor take their sizes from
+		/// here: 28694, 28695 and 28696 give 16-, 24- and 32-byte keys with 16-byte blocks, 28689
+		/// gives 0 and 16, and anything else gives 0 and 0.
 		/// </summary>
 		protected internal static void GetDefaultKeyAndBlockLengthsImpl(TElBuiltInSymmetricCrypto.MetaClass Meta, Int32 AlgID, ref Int32 KeyLen, ref Int32 BlockLen)
 		{
@@ -345,12 +323,19 @@
 		}
 
 		/// <summary>
-		/// Gives 16 and 16 for any OID, as the MetaClass version does.
+		/// Resolves the OID to its integer ID and gives that ID's sizes, so the TWOFISH256 OID
+		/// gives 32 and 16. A null or unsupported OID gives 16 and 16.
 		/// </summary>
 		protected internal static void GetDefaultKeyAndBlockLengthsImpl(TElBuiltInSymmetricCrypto.MetaClass Meta, Byte[] OID, ref Int32 KeyLen, ref Int32 BlockLen)
 		{
-			KeyLen = 16;
-			BlockLen = 16;
+			Int32 AlgID = (OID != null) ? TwofishAlgorithmByOID(OID) : 0;
+			if (AlgID != 0)
+				GetDefaultKeyAndBlockLengthsImpl(Meta, AlgID, ref KeyLen, ref BlockLen);
+			else
+			{
+				KeyLen = 16;
+				BlockLen = 16;
+			}
 		}
 	}
 
